The loading bar for the battle scene fills on a fixed two-second timer and takes no account of how far the scene has really loaded. When the load takes longer, the player sits in front of a full bar that looks frozen. The bar should follow the real load as well, and read complete only once the scene is ready, while the screen still stays up at least two seconds.

The loop in the loading coroutine runs while time is under 2f, and both the label and the slider are computed from time / 2f alone. The AsyncOperation is in hand at that point, with allowSceneActivation set to false, but its progress is never consulted. The bar is therefore a pure clock. It is honest only when the scene happens to be ready within two seconds, and on a slow device it finishes early and has nothing more to tell the player.

I want the bar to show whichever is further behind, the clock or the load. Taking the smaller of the two fractions keeps the two-second floor, because the timed share cannot reach one any sooner, and it stops the bar from claiming more than has been loaded. Driving the bar from the load alone would be simpler, but a fast load would then flash the screen past before the tip can be read, which the timer evidently exists to prevent. Appending a second phase after the timer would also work, yet the bar would have to jump backwards or stall at an arbitrary figure.

The catch is that Unity stops reporting progress at 0.9 while activation is held, so waiting for 1 would never end. The load share has to be scaled to that ceiling. I compare against 0.89 rather than 0.9 itself, so that a float landing a hair under the ceiling cannot trap the loop. The scaled share can then go slightly above one, as can the timed share on its last frame, so the result is clamped.

Take one second elapsed with progress at 0.9. The present lines show 50%, and the new ones also show 50%, since the clock is the slower of the two. Now take 2.5 seconds elapsed with progress at 0.45. At present the loop has already ended, because 2.5 is not below 2. With the change it is still running, and 0.45 / 0.89 gives about 0.506, so the label reads 50%. A small side effect is that a last pass at 2.02 seconds, which today briefly writes 101%, can now write no more than 100%.

The load may become ready during the yield after a pass has been drawn, so the loop can exit with the bar a little short of full. The step after the loop that sets exactly 100% is still needed, and the comment about it has to give this reason as well as the timer. The description at the top also calls the fill a fixed two seconds regardless of real progress, which stops being true and needs rewording. A check should pin down three cases: a quick load still takes two seconds, a slow load keeps the bar below full until it is ready, and the loop does end at the held ceiling of 0.9.

@@ -1,9 +1,9 @@
 /*
  * Shows a loading screen with asset-bundle images and a random tip. It then loads
- * "BattleTestScene" in the background while a bar fills over a fixed two seconds. Scene activation
- * is held back until the bar reads 100%, so the screen stays up at least that long whatever the
- * real load progress. GetMapInfo turns the GAME_MODE preference into the map data for the chosen
- * mode.
+ * "BattleTestScene" in the background while a bar shows the slower of two things: a two-second
+ * timer and the real load progress. Scene activation is held back until the bar reads 100%, so the
+ * screen stays up at least two seconds, and longer when the scene needs more time to load.
+ * GetMapInfo turns the GAME_MODE preference into the map data for the chosen mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,14 +57,22 @@
         // still filling.
         async.allowSceneActivation = false;
         #region 로딩화면 속도 조절
+        // While activation is held, Unity stops the reported progress at 0.9. The limit sits just
+        // below that, so a rounding error cannot keep the loop waiting forever.
+        const float readyProgress = 0.89f;
         float time = 0;
-        while (time < 2f)
+        while (time < 2f || async.progress < readyProgress)
         {
             time = time + Time.deltaTime;
-            // e.g. 1.0 second elapsed shows 50%. The last frame can overshoot 2 seconds, so the
-            // next lines set the display to exactly 100%.
-            textScript.text = (int)(time / 2f * 100) + "%";
-            slider.sliderValue = time / 2f;
+            // The bar shows whichever is further behind, the timer or the load. e.g. 1.0 second
+            // elapsed shows 50% at most, and less if the scene is not half loaded yet.
+            float timedShare = time / 2f;
+            float loadedShare = async.progress / readyProgress;
+            float shown = Mathf.Clamp01(Mathf.Min(timedShare, loadedShare));
+            // The load can become ready after the last pass was drawn, so the lines after the loop
+            // set the display to exactly 100%.
+            textScript.text = (int)(shown * 100) + "%";
+            slider.sliderValue = shown;
             yield return null;
         }
         #endregion
